A page hosted in the WebView2 control gets its access token when it loads, and after that only when the host application decides to refresh it. A long-lived single-page screen that finds its token stale has no way to ask for another one.

Let the host opt in, per control, to refresh requests from the page. A page on the recorded origin posts the string `refreshToken` as a web message and then receives either the existing `tokenRefreshed` event or a `tokenRefreshFailed` event. Hosts that do not opt in, and existing callers of the refresh method, should see no difference.

The class header sums up how a page gets its token today. A DOMContentLoaded handler writes the token and the MSAL-style cache when a document loads, and `RefreshTokenInWebViewAsync` rewrites the access-token parts later. Both are started from the host side. A single-page screen may stay on one document for a long time, so the load handler does not run again, and the page depends on the host choosing a good moment to refresh.

The page is usually the first to know that its token is no longer good, because its own requests begin to fail. The refresh script already tells the page about success through `tokenRefreshed`, so half of a conversation exists. What is missing is the other direction, from page to host, and a way to say that a refresh did not work.

WebView2 has a channel for this: `window.chrome.webview.postMessage` in the page raises `WebMessageReceived` on the core object. I prefer it to a timer in the helper. A timer would have to guess at the token's lifetime and would run even for pages that have no use for it. I also prefer it to a host object exposed to script, which is a bigger surface than one fixed request needs.

I make this a separate public method, `SetupRefreshRequests`, instead of widening `SetupTokenInterception`. A host that never calls it registers no message handler, so nothing changes for it, and existing calls compile as they do now. The registration goes through `Dispatcher.Invoke`, which runs the delegate directly when the caller is already on the owning thread and otherwise waits for it, so the handler is in place when the method returns.

To match the request I compare `WebMessageAsJson` with the JSON form of the string. A page that posts 'refreshToken' produces the text "refreshToken" including its double quotes, and that is exactly what the constant holds. A page that posts an object such as { type: 'refreshToken' } produces different JSON and is ignored. The alternative, `TryGetWebMessageAsString`, throws an `ArgumentException` for messages that are not strings, which is awkward when the page may be posting other things for other handlers in the host.

The refresh itself should stay in one place. Its body already checks the origin, reads the token, updates `_currentToken` and runs the script, and a second copy of that script would soon drift. The obstacle is that it returns a plain `Task`, so the bare `return` on a foreign origin looks the same to a caller as a completed refresh. I move the body into a private `TryRefreshTokenAsync` that returns a bool, and the public method simply awaits it. Its signature stays as it is, and any exception still reaches its caller through that await.

The bool has to mean that the page was actually told. `ExecuteScriptAsync` does not throw when the script fails; it returns the script's result as JSON text. The last statement of the refresh script is the `dispatchEvent` call for `tokenRefreshed`, and since that `CustomEvent` is not cancelable, the call yields true. So the returned text is "true" when the script reaches its end and "null" when it throws earlier. Comparing with "true" gives an honest answer without touching the script text, so the page sees the same statements in the same order.

Take two concrete cases. When the page is on the recorded origin, a token is available and the script runs through, today's method writes the storage and raises `tokenRefreshed`; the new one does the same and also yields true, so no second event follows. When the token service returns an empty token, today's method skips the script and ends silently. Under the new lines the public method is still silent, but the private one returns false, and a request from the page is answered with `tokenRefreshFailed`.

Exceptions need separate care, because the message handler is an async void lambda and anything that escapes it lands on the dispatcher. If the refresh throws, I log it and leave the outcome as false, so the page still gets its failure event instead of waiting for an answer. Raising that event can fail as well, for example if the control is disposed in the meantime, so an outer catch logs that too. Both use the `Category.Exception` and `Priority.High` levels with a message prefix.

A page may post several requests in quick succession, for instance when a number of its calls fail together. A flag captured by the handler drops requests that arrive while one is running. Nothing is lost by this, because events are raised on `window` and the event that ends the running refresh reaches every listener there. The flag is a local and not a field so that two controls served by one helper do not block each other. Both the handler and its continuations run on the control's thread, so it needs no lock.

Some limits are worth stating in the comments. Calling `SetupRefreshRequests` twice on one control adds two handlers with separate flags, so one request would cause two refreshes; the summary asks for one call per control. Web messages must also be enabled in the control's settings, which is the WebView2 default; whether any host here turns them off still has to be checked. And whether a refresh gives a newer token depends on the session service, which probably renews silently but is outside this change. The note on `_currentToken` names the method that assigns it, so it has to name the private one now.

Tests should pin down the outcomes from the page's side: a matching message with a token gives one `tokenRefreshed` and no failure event; an empty token or a throwing service gives one `tokenRefreshFailed`; a non-matching message gives neither. Two requests posted back to back while the token read is pending should cause a single refresh, and a later request should work again, which shows that the flag is reset. Calling `RefreshTokenInWebViewAsync` directly with an empty token should still raise no event at all.

@@ -4,7 +4,8 @@
  * header to requests for that origin, then navigates. SetupTokenInterception adds a
  * DOMContentLoaded handler that, on that origin, writes the token and an MSAL-style cache built by
  * GetFullMsalDataJsonAsync into browser storage and window globals. RefreshTokenInWebViewAsync
- * later rewrites the access-token parts. The origin and latest token live in fields that all
+ * later rewrites the access-token parts, and SetupRefreshRequests lets the page ask for that
+ * itself through a web message. The origin and latest token live in fields that all
  * handlers read, so no URL matches until InjectTokenAsync has run. CoreWebView2 is used without a
  * null check, so it must be initialized first.
  */
@@ -21,6 +22,12 @@
     public class WebViewHelper
     {
         /// <summary>
+        /// JSON form of the string 'refreshToken', as WebMessageAsJson reports it when a page posts
+        /// that string.
+        /// </summary>
+        private const string RefreshRequestJson = "\"refreshToken\"";
+
+        /// <summary>
         /// Every token read goes through GetTokenAsync on this service. Unlike the logger, it is
         /// stored without a null check.
         /// </summary>
@@ -36,7 +43,7 @@
         /// Each header handler reads this when a request fires, so assigning it changes the header
         /// on later requests without re-registering anything. It is set by
         /// SetupHeaderInterceptorAsync, the DOMContentLoaded handler and
-        /// RefreshTokenInWebViewAsync, each only with a non-empty token.
+        /// TryRefreshTokenAsync, each only with a non-empty token.
         /// </summary>
         private string _currentToken;
 
@@ -290,6 +297,55 @@
         }
 
         /// <summary>
+        /// Lets a page on the recorded origin ask for a fresh token by calling
+        /// window.chrome.webview.postMessage('refreshToken'). The answer is a tokenRefreshed or a
+        /// tokenRefreshFailed event on window. Each call adds a handler, so call it once per control.
+        /// </summary>
+        public void SetupRefreshRequests(WebView2 webView)
+        {
+            // Invoke runs the delegate directly when already on the owning thread.
+            webView.Dispatcher.Invoke(() => SetupRefreshRequestsInternal(webView));
+        }
+
+        private void SetupRefreshRequestsInternal(WebView2 webView)
+        {
+            // Captured per call, so two controls served by one helper do not block each other.
+            var refreshRunning = false;
+            webView.CoreWebView2.WebMessageReceived += async (sender, args) =>
+            {
+                // A request that arrives during a refresh is answered by the event that ends it.
+                if (refreshRunning || args.WebMessageAsJson != RefreshRequestJson || !IsAllowedOrigin(args.Source))
+                    return;
+
+                refreshRunning = true;
+                try
+                {
+                    var refreshed = false;
+                    try
+                    {
+                        refreshed = await TryRefreshTokenAsync(webView);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log($"Error refreshing token for page: {ex.Message}", Category.Exception, Priority.High);
+                    }
+
+                    // The page is told about a failure too, so it does not wait for an answer.
+                    if (!refreshed)
+                        await webView.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new CustomEvent('tokenRefreshFailed'));");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log($"Error answering refresh request: {ex.Message}", Category.Exception, Priority.High);
+                }
+                finally
+                {
+                    refreshRunning = false;
+                }
+            };
+        }
+
+        /// <summary>
         /// Any failure is logged and turned into an empty string, so callers only need to test
         /// IsNullOrEmpty. A null from the service is passed through as is.
         /// </summary>
@@ -361,10 +417,18 @@
         /// </summary>
         public async Task RefreshTokenInWebViewAsync(WebView2 webView)
         {
+            await TryRefreshTokenAsync(webView);
+        }
+
+        /// <summary>
+        /// Returns true only when the refresh script ran to its end and raised tokenRefreshed.
+        /// </summary>
+        private async Task<bool> TryRefreshTokenAsync(WebView2 webView)
+        {
             // Does nothing when the current page is not on the recorded origin, including before
             // InjectTokenAsync has run.
             if (!IsAllowedOrigin(webView.CoreWebView2.Source))
-                return;
+                return false;
 
             var msalJson = await GetFullMsalDataJsonAsync();
             if (!string.IsNullOrEmpty(msalJson))
@@ -376,8 +440,10 @@
                     _currentToken = token;
                 // Uses the same key formula as the load-time script, so with the same JSON it
                 // overwrites the earlier access-token entry. Account and id-token entries are left
-                // untouched, and tokenRefreshed is raised instead of tokenReady.
-                await webView.CoreWebView2.ExecuteScriptAsync($@"
+                // untouched, and tokenRefreshed is raised instead of tokenReady. The closing
+                // dispatchEvent call is also the script's result: "true" when it was reached,
+                // "null" when the script threw before it.
+                var result = await webView.CoreWebView2.ExecuteScriptAsync($@"
                 var msalData = JSON.parse('{msalJson}');
                 
                 // Refresh klasycznych storage
@@ -413,7 +479,10 @@
                 // Events
                 window.dispatchEvent(new CustomEvent('tokenRefreshed', {{ detail: msalData }}));
             ");
-            }
+                return result == "true";
+            }
+
+            return false;
         }
     }
 }
